Areas built for tests always get their spawn points at fixed places, one per tag and spaced along a line, and exactly one flee point behind the origin. A test that needs monsters to appear at a chosen spot, two spawn points sharing a tag, or several places to flee to must dig into the director's children and recreate the naming and tagging by hand. I want a supported way to add spawn and flee points at chosen positions to an area before it is activated. They should follow the same naming as the built-in ones, so existing scenes and checks keep working unchanged.

Right now Area builds the whole director in one go. A local function Child creates a tagged GameObject, parents it and sets its world position. Every spawn tag passed to Area becomes a child "spawn" + i under npc.posicionMonstruos, at (10 + 10 * i, 0, 20), and gets a Renderer. The flee side is fixed: a "huida" holder with a single child "huida0" at (0, 0, -50). The spawn layout comes only from the index in the spawnTags array and the flee layout is fixed, so a caller has no say over where anything goes or how many flee points there are.

The area is deliberately returned inactive, and the doc comment already tells the caller to set what it needs and then activate it. That is the natural window for placing extra points. What the file lacks is a builder for them. Today a test has to copy the body of Child, remember to put spawn points under posicionMonstruos with the right tag and a Renderer, and choose names that do not collide with spawn0, spawn1 and so on. The director probably collects these points when it wakes up, so they have to exist before activation, not after.

So I will add two public builders next to Area. SpawnPoint takes the npc, a tag and a position, and returns the new point. FleePoint takes the npc and a position. Both keep to the existing shape: a spawn point sits under posicionMonstruos, carries the given tag and gets a Renderer, just as the loop does now. A flee point sits under posHuida with the default "Untagged" tag, just as huida0 does now.

To avoid a second copy of the object-building code, I will lift the body of the local Child into a private static Place with the same parameters and the same "Untagged" default. Area keeps a local Child, but only as a one-line forward to Place. That way the Mision, posicionPlayer, anchor, monstruos and huida lines all stay as they are. I considered replacing every Child call in Area with Place. That would touch far more lines for no behavioural gain, and the local name still reads well inside Area.

Area itself should build its default points through the new builders. The spawn loop then calls SpawnPoint(npc, spawnTags[i], new Vector3(10 + 10 * i, 0, 20)) and the single flee point becomes FleePoint(npc, new Vector3(0, 0, -50)). With that, the built-in layout and anything a test adds come out of the same code and cannot drift apart.

Naming is the one real decision. The existing names come from the loop index, but a builder called later does not know the index. I will give them the next free number under the holder: a private Next helper probes parent.transform.Find(prefix + n) from n = 0 upward and returns the first name that is missing. Find is already used in this file, in Portrait, so I rely on nothing new from the engine. I also avoid reaching for a child count.

Two examples. Area("ubilisk", "boss") today gives spawn0 tagged "ubilisk" at (10, 0, 20), spawn1 tagged "boss" at (20, 0, 20), and huida0 at (0, 0, -50). With the new lines, the loop's first call finds no spawn0 and names it spawn0, the second finds spawn0 and names it spawn1, and the positions are the same as before. FleePoint finds no huida0 and names it huida0. So the built-in scene is identical. If a test then calls SpawnPoint(npc, "ubilisk", new Vector3(5, 0, 5)), it gets spawn2 tagged "ubilisk" at (5, 0, 5). FleePoint(npc, new Vector3(30, 0, 0)) gives huida1 at (30, 0, 0).

Some edge cases. Area with no tags still creates the monstruos holder, and a later SpawnPoint names its first point spawn0, as one would expect. If a caller renames or removes a point, Next simply fills the lowest gap. That is harmless, because nothing in these lines depends on the numbers being contiguous beyond their names. Calling the builders after activation is allowed, but the director has probably already read its points by then, so the doc comments will say to call them before activating. Both builders return the GameObject, so a test can move it, retag it or deactivate it further.

What callers notice: Area's signature, its return value and the names, tags, positions and Renderer of its default points stay as they are. Blank, Unit and the other helpers are untouched, so the marker and piece blanks other tests make are unaffected. The only additions are the two public builders. The Area doc comment should mention them, since it is where a reader learns that the area waits inactive for the caller.

A test of this should pin down a few things. Area with two tags still yields spawn0 and spawn1 at (10, 0, 20) and (20, 0, 20) and a single huida0. A SpawnPoint added afterwards appears as spawn2, carries its tag and has a Renderer. A FleePoint appears under huida as huida1 at the requested world position. Once the area is activated, a monster spawned for a tag that only the added point carries should appear near that point.

@@ -84,29 +84,24 @@
 
     /// <summary>An area: the director (inteligeniaNPC) with its "Mision" child, spawn points by
     /// tag, flee points, the two hero anchors, four hero prefabs and six enemy prefabs. Inactive
-    /// until the caller sets what it needs and activates it.</summary>
+    /// until the caller sets what it needs and activates it; SpawnPoint and FleePoint add more
+    /// spawn and flee points at chosen positions in that window.</summary>
     public static inteligeniaNPC Area(params string[] spawnTags)
     {
         Effects();
         Controls();
         var root = new GameObject("Director");
         root.SetActive(false);
-        GameObject Child(string name, GameObject parent, Vector3 at, string tag = "Untagged")
-        {
-            var go = new GameObject(name) { tag = tag };
-            go.transform.parent = parent.transform;
-            go.transform.position = at;
-            return go;
-        }
+        GameObject Child(string name, GameObject parent, Vector3 at, string tag = "Untagged") => Place(name, parent, at, tag);
         var npc = root.AddComponent<inteligeniaNPC>();
         Child("Mision", root, Vector3.zero);
         npc.posicionPlayer = Child("posicionPlayer", root, Vector3.zero).transform;
         npc.posicionPlayers = new[] { Child("anchor0", root, new Vector3(0, 0, 0)).transform, Child("anchor1", root, new Vector3(3, 0, 0)).transform };
         npc.posicionMonstruos = Child("monstruos", root, Vector3.zero);
         for (int i = 0; i < spawnTags.Length; i++)
-            Child("spawn" + i, npc.posicionMonstruos, new Vector3(10 + 10 * i, 0, 20), spawnTags[i]).AddComponent<Renderer>();
+            SpawnPoint(npc, spawnTags[i], new Vector3(10 + 10 * i, 0, 20));
         npc.posHuida = Child("huida", root, Vector3.zero);
-        Child("huida0", npc.posHuida, new Vector3(0, 0, -50));
+        FleePoint(npc, new Vector3(0, 0, -50));
         npc.players = Enumerable.Range(0, 4).Select(i => Unit<characters>("hero" + i).gameObject).ToArray();
         npc.enemigo = new[] { Unit<characters>("ubilisk"), Unit<characters>("darkantis"), Unit<characters>("obelisk"),
             Unit<characters>("centelisk"), Unit<characters>("mineral", unidadClase.Mineral), Unit<characters>("boss", unidadClase.Boss) }
@@ -115,6 +110,33 @@
         return npc;
     }
 
+    /// <summary>One more spawn point under the area's "monstruos", tagged for the monsters that appear
+    /// there and named after those already present (spawn0, spawn1, ...). Call it before activating the area.</summary>
+    public static GameObject SpawnPoint(inteligeniaNPC npc, string tag, Vector3 at)
+    {
+        GameObject point = Place(Next("spawn", npc.posicionMonstruos), npc.posicionMonstruos, at, tag);
+        point.AddComponent<Renderer>();
+        return point;
+    }
+
+    /// <summary>One more flee point under the area's "huida", named huida0, huida1, ... Call it before activating the area.</summary>
+    public static GameObject FleePoint(inteligeniaNPC npc, Vector3 at) => Place(Next("huida", npc.posHuida), npc.posHuida, at);
+
+    static GameObject Place(string name, GameObject parent, Vector3 at, string tag = "Untagged")
+    {
+        var go = new GameObject(name) { tag = tag };
+        go.transform.parent = parent.transform;
+        go.transform.position = at;
+        return go;
+    }
+
+    static string Next(string prefix, GameObject parent)
+    {
+        int n = 0;
+        while (parent.transform.Find(prefix + n) != null) n++;
+        return prefix + n;
+    }
+
     public static characters[] Alive(GameObject holder, string name) => holder.GetComponentsInChildren(typeof(characters)).Cast<characters>()
         .Where(c => c.name == name && c.vida > 0).ToArray();
 }
